Disabled zones always take up space in the zone tree: they can be grayed but never left out, which clutters pages where they cannot be used. Add an option, off by default, to hide them, while keeping any disabled zone that still leads to an enabled one.

GetChildren turns every id filed under the node's key into a zone and returns it, without looking at DisabledZones. That dictionary only affects presentation: zones in it are shown grayed. A page with many disabled zones therefore still gets a node for each of them, and nothing on the data source lets it ask for a shorter tree.

The filter belongs in GetChildren, because the view and the hierarchy nodes both get their child zones there, so one decision covers the whole walk. Taking the disabled zones out of the data passed to SetZones would be worse: the containers look zones up in Zones and ChildRefs directly, and those lookups must still find disabled zones. Both collections therefore stay complete, and only the list GetChildren returns gets shorter. The option is a plain boolean property, so it is false unless a page sets it, and existing pages get the same children in the same order.

Dropping every disabled zone outright would also lose enabled zones beneath it. I keep a disabled zone when its own filtered child list is not empty, which recursively means that something enabled sits below it. Say zones 4 and 5 hang under type 2, both are disabled, and zone 9 under zone 4 is enabled. Today GetChildren for type 2 returns 4 and 5. With the option on it returns only 4, and asking for the children of 4 returns 9. If 9 is disabled as well, type 2 gives an empty list. A kept disabled zone should still be grayed, since it remains in DisabledZones.

DisabledZones is null until someone assigns it, so the check treats null as nothing being disabled. Zone types are never hidden themselves, even when all their zones are. The option has to be set before the tree is bound, as DisabledZones probably already must be. Tests should pin down the default result, a disabled leaf, a disabled parent with an enabled zone two levels down, a fully disabled branch, and the option on with DisabledZones unset.

@@ -43,9 +43,16 @@
 		#endregion
 
 		/// <summary>
-		/// Zones listed here are shown grayed by ZoneHierarchyData.Name.
+		/// Zones listed here are shown grayed by ZoneHierarchyData.Name, or left out of the tree
+		/// if HideDisabledZones is set.
 		/// </summary>
 		public Dictionary<int, Zone> DisabledZones { get; set; }
+
+		/// <summary>
+		/// When set, GetChildren leaves out disabled zones that have no enabled zone below them.
+		/// Zones and ChildRefs stay complete. Off by default.
+		/// </summary>
+		public bool HideDisabledZones { get; set; }
 
 		#region inherited methods
 
@@ -102,10 +109,20 @@
 				var key = zone.GetType().Name + zone.ID.ToString();
 				if (_childRefs.ContainsKey(key))
 				{
-					_childRefs[key].ForEach(item => children.Add(_zones[item]));
+					_childRefs[key].FindAll(id => IsShown(_zones[id])).ForEach(item => children.Add(_zones[item]));
 				}
 			}
 			return children;
+		}
+		/// <summary>
+		/// With HideDisabledZones set, a disabled zone is shown only if it still has children to
+		/// show, so that enabled zones below it stay reachable.
+		/// </summary>
+		protected bool IsShown(Zone zone)
+		{
+			if (!HideDisabledZones || DisabledZones == null || !DisabledZones.ContainsKey(zone.ID))
+				return true;
+			return GetChildren(zone).Count > 0;
 		}
 		/// <summary>
 		/// A zone's parent is its parent zone or, at root level, its zone type. Zone types and
